Pressing Back (Escape) always brings up the exit panel, even when the player only wants to leave the settings or the mailbox. Dismissing the exit panel then also switches off the dim background while the other panel is still open. Back should dismiss the open panel, an alarm first, and offer to exit only when nothing is open. Pressed on the exit panel, it should dismiss that. One press should do one step, however long it is held. While the loader, the tutorial offer or the second alarm is up, Back should still lead to the exit panel. Leaving the exit panel should keep the dim background for whatever remains open.

The key loop in backbtn knows only one answer to Escape. On Android and on every other platform it asks whether end is active, and if it is not, it brings end up. Nothing there considers whether the player already has another panel open, so Back, which on a phone normally means "leave this", means "leave the game" everywhere.

The second half of the problem sits in close(). Its first branch hides end and then sets popbg to false without condition. Take settings open with popbg on: Escape today shows end on top, and close() afterwards hides end and turns popbg off while setting is still active. The player is left with a settings panel floating over an undimmed scene and has to close it separately.

close() already knows how to put away most panels, one per call, in the fixed order its summary gives, so I want Back to reuse it and not grow a second list of closing rules. What it lacks is a way to tell whether it has anything to do. I could read popbg as that signal, but if the background were ever on without a panel that close() handles, Back would become a dead key. An explicit check over the panels that use the background, panel_open(), is longer but says exactly what it means, and it answers the dimming question in the end branch too.

I put the decision in back_close(), which returns true when it has dismissed something and false when the exit panel is the right answer. Both Escape conditions then need only that one extra test, and the code that opens end stays where it is. I prefer this to extending close() with the panels its summary excludes, because close() is also called from several other parts of the program. Those calls should keep closing what they close today; the only difference they can meet is the background staying on after end is dismissed over another panel.

The order inside back_close() matters. If end is up, close() takes it away, since end comes first there. Next comes alarm: close() looks at setting, post and achievements before alarm, so with an alarm over the settings it would shut the settings and leave the message standing. Calling alarm_pop() directly dismisses the message first, and the next press reaches the settings.

Three situations deliberately still lead to the exit panel. While lo_bg is active a request is probably pending, and hiding the loader or the panel beneath it could put its on and off calls out of step. The tutorial offer is a question whose answer is probably saved, so Back should not answer it for the player. alarm_ is left out of close() according to its summary, which suggests its own button has to be used. In all three, Back does what it does now, but if a panel is open underneath, popbg survives when end goes away again.

ads_item and ads_gem are also outside close(), yet they are ordinary panels, so Back calls their own toggles, ads_pop_item() and ads_pop_gem(), while they are active. For attendance I call attendance_pop("ok"), the same call the program already uses to dismiss that panel. Going through close() would probably skip the tutorial offer that follows a normal dismissal, and a new player would lose it merely by using Back.

The loop also has to change how it reads the key. GetKey is true on every frame the key is held, which is harmless today only because the activeSelf check stops end from being opened twice. With Back closing things, a press lasting ten frames over the settings would close them on the first frame, open end on the second, close it on the third, and keep flickering. GetKeyDown is true for a single frame, so one press is one step. Home and Menu keep GetKey, and the summary above backbtn has to describe the two cases separately.

With the new lines, settings open and one press gives panel_open() true, close() hides setting, back_close() returns true and end stays hidden. A second press finds nothing open, gets false, and end appears; a third closes it, and popbg goes off because panel_open() is false. With the tutorial offer up, the first press shows end, the second hides it, and popbg remains on because tutorial is still active.

Tests should pin down those sequences, plus an alarm over the settings needing two presses before the exit panel can appear on a third. A held key should change state only once. It is also worth checking that close() with end open alone still leaves popbg off, and that dismissing attendance with Back leads to the same place as its own confirmation. Whether any other component reacts to Escape by itself still has to be checked, since it would now act alongside a closing panel.

@@ -934,7 +934,7 @@
     /// Closes only the first open panel, in this order: end, setting, post, achievements, alarm,
     /// revive, special_shop, special_box, hero_if, nickname, emup, ads, simulation, jem,
     /// attendance, coupon. alarm_, ads_item, ads_gem and tutorial are closed only by their own
-    /// methods.
+    /// methods. Closing end leaves popbg on while another panel is still open beneath it.
     /// </summary>
     public void close()
     {
@@ -943,7 +943,9 @@
         {
 
             end.SetActive(false);
-            popbg.SetActive(false);
+            // The exit panel can open over the loader or the tutorial offer, so the dim background
+            // stays for any panel that is still showing.
+            popbg.SetActive(panel_open());
             
         }
         else if (setting.activeSelf)
@@ -1053,8 +1055,60 @@
 
     
     /// <summary>
-    /// Polls once per frame. GetKey stays true while a key is held: the activeSelf check keeps the
-    /// end panel from restarting its tween, but Home and Menu call Home_Menu on every held frame.
+    /// True while any panel that uses popbg is open. The end panel and both alarms do not count.
+    /// </summary>
+    bool panel_open()
+    {
+        return setting.activeSelf || post.activeSelf || achievements.activeSelf
+            || revive.activeSelf || special_shop.activeSelf || special_box.activeSelf
+            || hero_if.activeSelf || nickname.activeSelf || emup.activeSelf
+            || ads.activeSelf || ads_item.activeSelf || ads_gem.activeSelf
+            || simulation.activeSelf || jem.activeSelf || attendance.activeSelf
+            || coupon.activeSelf || tutorial.activeSelf;
+    }
+
+    /// <summary>
+    /// Handles one press of Back by dismissing a single panel. Returns false when the exit panel
+    /// should be shown instead: nothing is open, or the loader, the tutorial offer or the second
+    /// alarm is up, which Back must not dismiss.
+    /// </summary>
+    bool back_close()
+    {
+        if (end.activeSelf)
+        {
+            close();
+        }
+        // close() checks some panels before the alarm, but the alarm can lie over them.
+        else if (alarm.activeSelf)
+        {
+            alarm_pop();
+        }
+        else if (alarm_.activeSelf || lo_bg.activeSelf || tutorial.activeSelf || panel_open().Equals(false))
+        {
+            return false;
+        }
+        else if (ads_item.activeSelf)
+        {
+            ads_pop_item();
+        }
+        else if (ads_gem.activeSelf)
+        {
+            ads_pop_gem();
+        }
+        else if (attendance.activeSelf)
+        {
+            attendance_pop("ok");
+        }
+        else
+        {
+            close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Polls once per frame. Escape uses GetKeyDown, so one press closes one panel however long it
+    /// is held. Home and Menu use GetKey and call Home_Menu on every held frame.
     /// On Android, the Back button arrives as Escape.
     /// </summary>
     IEnumerator backbtn()
@@ -1063,7 +1117,7 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (Input.GetKey(KeyCode.Escape))
+                if (Input.GetKeyDown(KeyCode.Escape) && back_close().Equals(false))
                 {
                     if (end.activeSelf.Equals(false))
                     {
@@ -1090,7 +1144,7 @@
             else
             {
 
-                if (Input.GetKey(KeyCode.Escape))
+                if (Input.GetKeyDown(KeyCode.Escape) && back_close().Equals(false))
                 {
                     if (end.activeSelf.Equals(false))
                     {
